After someone taps a project further down the list, the row scrolls to the top and the project is selected after a delay. If they change their mind and start dragging the list in that time, the selection still goes ahead and they end up in a project they were leaving. Dragging the list should call off the pending selection and let them tap again. A stray tap should still change nothing.

A tap on a lower row does not select at once. The comment on the click handler gives the numbers: with row 2 at the top, tapping position 5 starts a 600 ms scroll and a 1200 ms timer, and the selection happens when the timer ends. Only CancelSelection stops that timer, and its own comment says the hosting activity calls it before navigating. Where the list is wired up, the fragment subscribes to ItemClick and StatsChanged, and neither of those tells it that a finger is dragging the list. So for more than a second the user can pull the list elsewhere and still be taken into the project they tapped.

CancelSelection already does what a drag needs: it stops _closeTask if there is one and clears _clicked, which lets taps through again. What is missing is something that calls it from the list. I subscribe to the list's Touch event next to the other handlers, inside the same block that runs only while the list has no adapter, so it is not attached twice. The handler remembers where the touch began and calls CancelSelection once the finger has moved vertically past the platform's touch slop while _clicked is set. I prefer this to cancelling on the first contact, because an impatient second tap would then throw away a selection the user still wants. The list casts to ListView3d, and a new event there would also work, but the gesture matters only to the fragment, which owns the timer.

The one trap is Handled. The event arguments start with it set to true, which would keep touches from reaching the list and break both scrolling and clicking. The handler therefore sets it to false first, on every event, and only observes.

Take a device whose slop is 16 pixels. Position 5 is tapped, and 300 ms later a finger lands at y 600 and moves to y 560. Today nothing reacts to that and the project is selected at 1200 ms. With the handler the distance is 40, which is over 16, so the timer stops and _clicked becomes false. If the finger only drifts to 590, the distance is 10 and the selection goes ahead as before; exactly 16 does not cancel either. With no selection pending, _clicked is false and a drag does nothing extra. The tap that starts the selection cannot cancel it, since the click arrives after that finger lifts and the next touch records its own starting point.

CancelSelection keeps its signature and body, so the activity code that calls it on the fragment is unaffected; only its comment changes to name the second caller. A test should pin down that a drag past the slop during the wait prevents the selection and that a later tap works again, that a movement within the slop leaves the selection pending, and that ordinary scrolling and tapping still reach the list. What the list does with its own scroll animation when a finger lands is probably handled by the platform, and is worth checking on a device.

@@ -54,6 +54,10 @@
         /// </summary>
         private bool _clicked;
         private TimerTask _closeTask;
+        /// <summary>
+        /// Vertical position at which the latest touch on the list began.
+        /// </summary>
+        private float _touchDownY;
 
         #endregion
 
@@ -107,6 +111,7 @@
                 // adapter sees only the real projects.
                 _list.Adapter = new EfficientAdapter(Activity, ViewModel.ProjectList, ApplicationController.Instance.Edition.SupportsJobs, _cacheBitmaps);
                 _list.ItemClick += ProjectListViewFragment_ItemClick;
+                _list.Touch += ProjectListViewFragment_Touch;
                 ((ListView3d)_list).StatsChanged += ProjectListViewFragment_StatsChanged;
             }
 
@@ -139,8 +144,9 @@
         }
 
         /// <summary>
-        /// Called by the hosting activity before it navigates. Stops a pending delayed selection,
-        /// if any, and allows taps again.
+        /// Called by the hosting activity before it navigates, and when the user drags the list
+        /// while a selection is pending. Stops a pending delayed selection, if any, and allows taps
+        /// again.
         /// </summary>
         public void CancelSelection()
         {
@@ -151,6 +157,28 @@
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Calls off a pending delayed selection once a finger drags the list further than the
+        /// touch slop. Smaller movements count as taps and leave the selection pending.
+        /// </summary>
+        private void ProjectListViewFragment_Touch(object sender, View.TouchEventArgs e)
+        {
+            // Handled starts out as true; the list must still get the event to scroll and click.
+            e.Handled = false;
+
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    _touchDownY = e.Event.GetY();
+                    break;
+                case MotionEventActions.Move:
+                    var distance = System.Math.Abs(e.Event.GetY() - _touchDownY);
+                    if (_clicked && distance > ViewConfiguration.Get(Activity).ScaledTouchSlop)
+                        CancelSelection();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Runs once the old background has faded out. Recycles its bitmap unless it is the shared
@@ -200,7 +228,8 @@
         /// A tap on a row other than the top one scrolls that row to the top over 200 ms per row,
         /// then selects it after a further 600 ms. For example, tapping position 5 with row 2 at
         /// the top gives a 600 ms scroll and a 1200 ms timer. A tap on the top row selects at once.
-        /// While a delayed selection is pending, _clicked makes further taps do nothing.
+        /// While a delayed selection is pending, _clicked makes further taps do nothing, and
+        /// dragging the list calls the selection off.
         /// </summary>
         private void ProjectListViewFragment_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
